The reader that hides rejected rows only offers the synchronous IDataReader surface, so it cannot go where a DbDataReader is expected. Filtering a provider's reader therefore costs the consumer awaitable reads, HasRows, typed field access and enumeration. Make the filtered reader usable as a DbDataReader. Every way of advancing it, including ReadAsync and enumeration, must apply the filter. HasRows must say whether any accepted row exists, without losing that row for the next read. Awaited reads should be truly asynchronous when the wrapped reader supports it. Existing IDataReader use, construction and disposal must keep working as today.

FilteringDataReader implements IDataReader and IRowDataProvider and nothing more. Read loops over the inner Read until the filter accepts a row, and there is no awaitable counterpart. Most ADO.NET providers hand out readers that derive from DbDataReader, so wrapping one in a filter takes away ReadAsync, HasRows, GetFieldValue and enumeration. A consumer that does `reader as DbDataReader` gets a usable object before filtering and null after it.

The cause is simply the declared base. The constructor takes any IDataReader and stores it under that type, so whatever extra the inner object can do is out of reach. The getters are already one-line forwards with the same signatures that DbDataReader declares as abstract, which tells me the class is most of the way there. What is missing is the base class, plus real thought about the members where filtering changes the answer.

I could instead keep the interface-only class and put a ReadAsync of my own on it. That helps only code that knows this concrete internal type, and it leaves HasRows and every API that asks for a DbDataReader unsolved. A second wrapper class for DbDataReader inputs would duplicate the filter loop and the name map. Deriving from DbDataReader keeps one class, and since that base implements IDataReader, anything that uses the object through the interface keeps compiling. Filter constructs it with `new FilteringDataReader(reader, _filterFunction)` and returns it, so I leave the constructor signature alone.

The inner reader is still accepted as a plain IDataReader, because nothing today demands more. I therefore keep a second reference, `_innerDbReader`, which is the same object when it is a DbDataReader and null otherwise. When it is null, the asynchronous overrides fall back to the base class, whose ReadAsync and NextResultAsync call the synchronous Read and NextResult. Those are my overrides, so the filter and the name map are respected on that path as well.

HasRows is the member that a plain forward gets wrong. The inner reader can report true while the filter rejects every row. The only honest answer comes from running the filter, so HasRows looks ahead to the first accepted row and remembers two things: that a row is pending, and what the answer was. The next Read or ReadAsync hands out the pending row without moving the inner reader again.

Take inner rows 1, 2 and 3 with a filter that accepts only row 2. Today the first Read skips row 1 and returns true on row 2, the second consumes row 3 and returns false, and there is no HasRows to ask. Afterwards, asking HasRows first moves the inner reader to row 2 and gives true. The first Read then returns true while still on row 2, and the second consumes row 3 and returns false. Without the HasRows call, the Read sequence is exactly the present one.

Now take the same three rows with a filter that rejects them all. A forwarded HasRows would probably say true from a typical provider. The look-ahead consumes all three rows, gives false, and a following Read asks the inner reader once more and returns false. HasRows must also be safe in the middle of a loop: once any Read has completed, the answer is already stored, so asking for it never pushes the inner reader off the row the consumer is working on.

One consequence deserves a comment in the code. Between HasRows and the next Read, the inner reader already stands on the pending row, so a getter called there returns that row's values instead of whatever the provider does before the first Read. Preventing that would need a position check in every getter. Calling a getter before Read is a misuse anyway, so I document it and leave the getters as forwards.

NextResult has to forget the pending row and the stored answer, since both belong to the result set being left. I reset them whether or not another result set exists, because a row held over from the finished one must never come out of a later Read. The name map keeps its present rule of being rebuilt only when there is a next result set. Both the synchronous and the awaited versions go through one helper, so they cannot drift apart.

For the awaited read, I check the cancellation token before handing out a pending row; otherwise a cancelled call would succeed only because HasRows had been asked earlier. After that, each inner ReadAsync receives the token, so a long stretch of rejected rows stays cancellable as far as the provider honours it. I use ConfigureAwait(false), which means the filter may run on a thread other than the caller's. Filters only look at the row they are given, so that is probably harmless, but it should be checked for any filter that relies on thread-bound state.

GetData needs care. The interface version returns an IDataReader, while DbDataReader has a non-virtual method of the same name returning a DbDataReader. I keep the existing one with `new` and list IDataReader again on the class, so a call through the interface still reaches the inner reader whatever its type is. Calls through the base class go to GetDbDataReader, which forwards when it can and otherwise leaves the base class to report that nesting is unsupported. The indexers become ordinary public overrides and still bypass the name map.

Disposal gets simpler. DbDataReader already has a public Dispose that calls Dispose(true), so I override only Dispose(bool) and keep the `_disposed` guard. The finalizer goes: it passes false, and on that path the method does nothing but set the flag. I deliberately do not call the base Dispose(bool), because it calls Close, which here would close an inner reader that has just been disposed.

For typed access I forward GetFieldValue, GetFieldValueAsync and IsDBNullAsync when the inner reader offers them, since a provider may support types that a cast of GetValue does not. The provider-specific accessors and VisibleFieldCount stay on the base defaults, which go through GetValue, GetFieldType and FieldCount. Enumeration uses DbEnumerator over this reader, so it advances through the filtering Read. Code that tests for DbDataReader will now take that branch for filtered readers too, which is the aim, though any such branch elsewhere is worth a look. The target framework also has to be one that provides the asynchronous DbDataReader methods, which is probably already the case.

Tests should pin the row 2 example through Read, ReadAsync and enumeration, each with and without HasRows asked first, and the reject-all case giving false. They should ask HasRows twice and again mid-loop, and confirm the current row does not move. Others should call NextResult while a row is pending and check that the new result set starts cleanly with its own column names, run ReadAsync over an inner reader that is only an IDataReader, pass a cancelled token with a row pending, and dispose twice while expecting a single inner Dispose.

@@ -1,25 +1,48 @@
 /*
- * Wraps another IDataReader and hides every row that the filter function rejects, while passing
- * all other calls straight through. Read advances the inner reader until the filter returns true.
+ * Wraps another IDataReader as a DbDataReader and hides every row that the filter function
+ * rejects, while passing column access straight through. Read and ReadAsync advance the inner
+ * reader until the filter returns true, and HasRows reports only rows that the filter accepts.
  * The filter receives this reader as its IRowDataProvider, so it sees the current inner row
  * through GetValue(string). A name-to-ordinal map that ignores case is built from the inner
  * reader's columns at construction. It is rebuilt whenever NextResult moves to another result set.
  * Disposing this reader disposes the inner one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using GarbeNix.LegiTest.Core.Filtering;
 
 namespace App.Validation
 {
-    internal class FilteringDataReader : IDataReader, IRowDataProvider
+    internal class FilteringDataReader : DbDataReader, IDataReader, IRowDataProvider
     {
         #region Fields
 
         private readonly IDataReader _innerReader;
         private readonly Func<IRowDataProvider, bool> _filterFunction;
+
+        /// <summary>
+        /// The same object as _innerReader when that is a DbDataReader, otherwise null. Members
+        /// that IDataReader lacks use it, and fall back to the base class when it is null.
+        /// </summary>
+        private readonly DbDataReader _innerDbReader;
+
+        /// <summary>
+        /// True while the inner reader stands on an accepted row that HasRows found and that no
+        /// read has handed out yet.
+        /// </summary>
+        private bool _rowPending;
+
+        /// <summary>
+        /// Whether the current result set has an accepted row. Null until the first read or
+        /// HasRows call finds out.
+        /// </summary>
+        private bool? _hasRows;
 
         /// <summary>
         /// Maps each column name in the current result set to its ordinal. If two column names
@@ -42,6 +65,7 @@
                 throw new ArgumentNullException(nameof(filterFunction));
 
             _innerReader = innerReader;
+            _innerDbReader = innerReader as DbDataReader;
             _filterFunction = filterFunction;
 
             // Built before any Read, so the filter can look up columns by name from the first row
@@ -66,25 +90,11 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose was never called. It passes false, so the inner reader is not
-        /// touched from the finalizer.
-        /// </summary>
-        ~FilteringDataReader()
-        {
-            Dispose(false);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
         /// The _disposed flag makes repeated calls do nothing, so the inner reader is disposed at
-        /// most once.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
+        /// most once. The base method is not called, because it would only call Close on the inner
+        /// reader that has just been disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
@@ -99,22 +109,22 @@
 
         #region IDataRecord Implementation
 
-        public string GetName(int i)
+        public override string GetName(int i)
         {
             return _innerReader.GetName(i);
         }
 
-        public string GetDataTypeName(int i)
+        public override string GetDataTypeName(int i)
         {
             return _innerReader.GetDataTypeName(i);
         }
 
-        public Type GetFieldType(int i)
+        public override Type GetFieldType(int i)
         {
             return _innerReader.GetFieldType(i);
         }
 
-        public object GetValue(int i)
+        public override object GetValue(int i)
         {
             return _innerReader.GetValue(i);
         }
@@ -137,7 +147,7 @@
                 name));
         }
 
-        public int GetValues(object[] values)
+        public override int GetValues(object[] values)
         {
             return _innerReader.GetValues(values);
         }
@@ -146,109 +156,146 @@
         /// Unlike GetValue(string), this passes the name lookup to the inner reader, so that
         /// reader's case rules and errors apply.
         /// </summary>
-        public int GetOrdinal(string name)
+        public override int GetOrdinal(string name)
         {
             return _innerReader.GetOrdinal(name);
         }
 
-        public bool GetBoolean(int i)
+        public override bool GetBoolean(int i)
         {
             return _innerReader.GetBoolean(i);
         }
 
-        public byte GetByte(int i)
+        public override byte GetByte(int i)
         {
             return _innerReader.GetByte(i);
         }
 
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
             return _innerReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
         }
 
-        public char GetChar(int i)
+        public override char GetChar(int i)
         {
             return _innerReader.GetChar(i);
         }
 
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
             return _innerReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
         }
 
-        public Guid GetGuid(int i)
+        public override Guid GetGuid(int i)
         {
             return _innerReader.GetGuid(i);
         }
 
-        public short GetInt16(int i)
+        public override short GetInt16(int i)
         {
             return _innerReader.GetInt16(i);
         }
 
-        public int GetInt32(int i)
+        public override int GetInt32(int i)
         {
             return _innerReader.GetInt32(i);
         }
 
-        public long GetInt64(int i)
+        public override long GetInt64(int i)
         {
             return _innerReader.GetInt64(i);
         }
 
-        public float GetFloat(int i)
+        public override float GetFloat(int i)
         {
             return _innerReader.GetFloat(i);
         }
 
-        public double GetDouble(int i)
+        public override double GetDouble(int i)
         {
             return _innerReader.GetDouble(i);
         }
 
-        public string GetString(int i)
+        public override string GetString(int i)
         {
             return _innerReader.GetString(i);
         }
 
-        public decimal GetDecimal(int i)
+        public override decimal GetDecimal(int i)
         {
             return _innerReader.GetDecimal(i);
         }
 
-        public DateTime GetDateTime(int i)
+        public override DateTime GetDateTime(int i)
         {
             return _innerReader.GetDateTime(i);
         }
 
-        public IDataReader GetData(int i)
+        /// <summary>
+        /// Hides the base method so that callers of IDataRecord.GetData get the inner reader's
+        /// nested reader even when it is not a DbDataReader.
+        /// </summary>
+        public new IDataReader GetData(int i)
         {
             return _innerReader.GetData(i);
         }
 
-        public bool IsDBNull(int i)
+        protected override DbDataReader GetDbDataReader(int i)
+        {
+            return _innerDbReader == null ? base.GetDbDataReader(i) : _innerDbReader.GetData(i);
+        }
+
+        public override bool IsDBNull(int i)
         {
             return _innerReader.IsDBNull(i);
         }
 
-        public int FieldCount => _innerReader.FieldCount;
-
-        /// <summary>
-        /// Both indexers are explicit interface members that go straight to the inner reader and
-        /// bypass the name map.
-        /// </summary>
-        object IDataRecord.this[int i] => _innerReader[i];
-
-        object IDataRecord.this[string name] => _innerReader[name];
+        public override Task<bool> IsDBNullAsync(int i, CancellationToken cancellationToken)
+        {
+            return _innerDbReader == null
+                ? base.IsDBNullAsync(i, cancellationToken)
+                : _innerDbReader.IsDBNullAsync(i, cancellationToken);
+        }
+
+        public override T GetFieldValue<T>(int i)
+        {
+            return _innerDbReader == null
+                ? base.GetFieldValue<T>(i)
+                : _innerDbReader.GetFieldValue<T>(i);
+        }
+
+        public override Task<T> GetFieldValueAsync<T>(int i, CancellationToken cancellationToken)
+        {
+            return _innerDbReader == null
+                ? base.GetFieldValueAsync<T>(i, cancellationToken)
+                : _innerDbReader.GetFieldValueAsync<T>(i, cancellationToken);
+        }
+
+        public override int FieldCount => _innerReader.FieldCount;
+
+        /// <summary>
+        /// Both indexers go straight to the inner reader and bypass the name map.
+        /// </summary>
+        public override object this[int i] => _innerReader[i];
+
+        public override object this[string name] => _innerReader[name];
 
         #endregion
 
-        public void Close()
+        /// <summary>
+        /// The enumerator advances through Read, so it yields accepted rows only.
+        /// </summary>
+        public override IEnumerator GetEnumerator()
+        {
+            return new DbEnumerator(this);
+        }
+
+        public override void Close()
         {
             _innerReader.Close();
         }
 
-        public DataTable GetSchemaTable()
+        public override DataTable GetSchemaTable()
         {
             return _innerReader.GetSchemaTable();
         }
@@ -257,13 +304,53 @@
         /// The name map is rebuilt only when another result set exists. When NextResult returns
         /// false, the old map stays.
         /// </summary>
-        public bool NextResult()
-        {
-            var hasNext = _innerReader.NextResult();
+        public override bool NextResult()
+        {
+            return EndNextResult(_innerReader.NextResult());
+        }
+
+        public override Task<bool> NextResultAsync(CancellationToken cancellationToken)
+        {
+            return _innerDbReader == null
+                ? base.NextResultAsync(cancellationToken)
+                : NextInnerResultAsync(cancellationToken);
+        }
+
+        private async Task<bool> NextInnerResultAsync(CancellationToken cancellationToken)
+        {
+            return EndNextResult(
+                await _innerDbReader.NextResultAsync(cancellationToken).ConfigureAwait(false));
+        }
+
+        private bool EndNextResult(bool hasNext)
+        {
+            // Both belong to the result set just left, even when no other one follows.
+            _rowPending = false;
+            _hasRows = null;
+
             if (hasNext)
                 SetFieldIndexes();
 
             return hasNext;
+        }
+
+        /// <summary>
+        /// Tells whether the filter accepts any row of the current result set. Asked before the
+        /// first read, it moves the inner reader to the first accepted row, and the next read then
+        /// hands out that row. Column values fetched in between already come from it.
+        /// </summary>
+        public override bool HasRows
+        {
+            get
+            {
+                if (!_hasRows.HasValue)
+                {
+                    _rowPending = FindAcceptedRow();
+                    _hasRows = _rowPending;
+                }
+
+                return _hasRows.Value;
+            }
         }
 
         /// <summary>
@@ -271,7 +358,36 @@
         /// rows 1, 2 and 3 with a filter that accepts only row 2, the first Read skips row 1 and
         /// stops at row 2. The second Read skips row 3 and returns false.
         /// </summary>
-        public bool Read()
+        public override bool Read()
+        {
+            return TakePendingRow() || EndRead(FindAcceptedRow());
+        }
+
+        public override Task<bool> ReadAsync(CancellationToken cancellationToken)
+        {
+            return _innerDbReader == null
+                ? base.ReadAsync(cancellationToken)
+                : ReadInnerAsync(cancellationToken);
+        }
+
+        private async Task<bool> ReadInnerAsync(CancellationToken cancellationToken)
+        {
+            // Checked here because a pending row is handed out without asking the inner reader.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (TakePendingRow())
+                return true;
+
+            while (await _innerDbReader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                if (_filterFunction(this))
+                    return EndRead(true);
+            }
+
+            return EndRead(false);
+        }
+
+        private bool FindAcceptedRow()
         {
             while (_innerReader.Read())
             {
@@ -282,14 +398,31 @@
             return false;
         }
 
+        private bool TakePendingRow()
+        {
+            var wasPending = _rowPending;
+            _rowPending = false;
+
+            return wasPending;
+        }
+
+        private bool EndRead(bool found)
+        {
+            // Only the first read of a result set decides HasRows; later ones just reach the end.
+            if (!_hasRows.HasValue)
+                _hasRows = found;
+
+            return found;
+        }
+
         /// <summary>
         /// Depth, IsClosed and RecordsAffected come straight from the inner reader and do not
         /// account for rows the filter skipped.
         /// </summary>
-        public int Depth => _innerReader.Depth;
-
-        public bool IsClosed => _innerReader.IsClosed;
-
-        public int RecordsAffected => _innerReader.RecordsAffected;
+        public override int Depth => _innerReader.Depth;
+
+        public override bool IsClosed => _innerReader.IsClosed;
+
+        public override int RecordsAffected => _innerReader.RecordsAffected;
     }
 }
